With a region folded, the block guides go wrong. An outer block whose last line sits inside the fold never gets its closing bracket, and the active-block highlight misses the row holding its header when that header is folded into a row starting higher up. Both should treat a folded row as all the lines it covers.

A visual line in the text view can stand for several document lines once something is folded, but both drawing loops take only `FirstDocumentLine.LineNumber` as its position. The guide loop then decides whether a block ends on the row with `lineNumber == block.LastLineNumber`, and the highlight loop skips the row when `lineNumber < active.HeaderLineNumber`. Each comparison goes wrong when the line that matters is in the row but is not its first line.

Take an outer block with header 1 and last line 10, holding an inner region folded from 5 to 10. The row reports 5, so 5 == 10 is false and the guide just stops at the row's lower edge without a bracket. Compared through the row's last line, 10 >= 10 holds and the guide closes there. For the highlight, take a fold covering 3 to 6 where line 6 is also the header of an active block ending at 10, as an else branch might be. Today 3 < 6 skips the row; with the row's last line, 6 < 6 is false and 3 > 10 is false, so the row is filled.

I read `LastDocumentLine` from the visual line rather than looping over each document line, because only the two ends of the range matter, and a loop could paint the semi-transparent colours several times on one row. The first line still has to decide whether a guide crosses the row, since a block that begins inside the fold has no visible lines there to guide. The bracket still ends at `LastLineColumn`, the block's own column, even though the folded text may appear elsewhere on the row; that is enough to close the guide. The comments that speak of the first line only, and of the last line's bottom, need to follow.

On an unfolded row both ends are the same number, so the highlight test gives what it gives now, and the bracket test does too for any row not past the block's end. One visible side effect is that an active block lying wholly inside a folded row now highlights that row, which seems right, though moving the caret there probably opens the fold anyway. A test should pin both folded examples, an unfolded block with its bracket on the last row only, and a block whose header starts the folded row, which should get no guide on it.

@@ -96,10 +96,13 @@
             return;
         }
 
-        // Only the first document line of each visual line is tested against the blocks.
+        // Folding can put several document lines into one visual line, so both ends of its range
+        // count: the first line decides whether a guide crosses it, the last whether the guide
+        // ends there.
         foreach (var line in textView.VisualLines)
         {
             var lineNumber = line.FirstDocumentLine.LineNumber;
+            var lastLineNumber = line.LastDocumentLine.LineNumber;
             var top = line.VisualTop - scroll.Y;
             var bottom = top + line.Height;
 
@@ -116,7 +119,8 @@
                 // Example: GuideColumn 4, wide 8 and scroll.X 0 give 32, which snaps to 32.5.
                 var x = SnapX((block.GuideColumn * wide) - scroll.X);
 
-                if (lineNumber == block.LastLineNumber)
+                // The block's last line may be folded into a visual line that starts above it.
+                if (lastLineNumber >= block.LastLineNumber)
                 {
                     var bottomY = SnapY(bottom);
 
@@ -124,7 +128,7 @@
                         new Point(x, top),
                         new Point(x, bottomY));
 
-                    // The bracket runs along the bottom of the last line from the guide to
+                    // The bracket runs along the bottom of this visual line from the guide to
                     // LastLineColumn. It is skipped when that point is not to the right of the
                     // guide.
                     var bracketEnd = (block.LastLineColumn * wide) - scroll.X;
@@ -177,8 +181,10 @@
         {
             var lineNumber = line.FirstDocumentLine.LineNumber;
 
-            // Unlike the guides, the background includes the header line.
-            if (lineNumber < active.HeaderLineNumber || lineNumber > active.LastLineNumber)
+            // Unlike the guides, the background includes the header line, even when that line is
+            // folded into a visual line that starts above it.
+            if (line.LastDocumentLine.LineNumber < active.HeaderLineNumber
+                || lineNumber > active.LastLineNumber)
             {
                 continue;
             }
